The OTP client's hash round, meaning the digest, the fold to eight bytes and the SHA-1 byte reordering, is spelled out twice in EvaluateChallenge: once for the seed and password, and again inside the sequence loop. A correction to one copy can easily miss the other, and the result would be a wrong one-time password with no error on our side. We want the round, and what sets otp-md5 apart from otp-sha1, to be described in a single place. Responses, accepted hash names and exceptions must all stay exactly as they are.

The second call to EvaluateChallenge takes a hash name, a sequence and a seed and turns them into a one-time password. The work in the middle is the same operation done over and over: digest some bytes, fold the digest down to eight bytes, and for SHA-1 reverse the bytes inside each group of four. The first application works on the lowercased seed followed by the password. Each later one works on the previous eight-byte value.

The present code does not say that this is one operation. The fold loop and the SHA-1 reordering block stand once after the first ComputeHash and once more inside the while loop, identical apart from indentation. The comment above the loop even has to say that it folds and reorders "as above". That is the cause of the awkwardness: the most delicate arithmetic in the mechanism exists in two copies that must agree.

Disagreement would be hard to spot. If only the loop's copy were altered, a challenge with sequence 0 would still give the right value, because the loop is skipped, while every other sequence would give a wrong one. The client would format and send it without complaint, and the only symptom would probably be a refused login. I want that kind of half-correction to be impossible.

The second awkward point is how the algorithm is identified. The name is compared once to pick MD5 or SHA1, and afterwards the code asks "hashAlgorithm is SHA1" in two places to recover a fact that was already known when the name matched. The byte order belongs to the OTP hash name just as much as the digest does, so the two should be decided together.

I therefore introduce a small private nested class, OtpHash, which holds the HashAlgorithm and a flag called reverseGroups. Its Create method maps "otp-md5" to MD5 without reversal and "otp-sha1" to SHA1 with reversal. Its ComputeRound method performs one full round and always returns a new array of exactly eight bytes. EvaluateChallenge then calls it once for the seed and password and once per turn of the loop.

A simpler route would be a static helper taking the HashAlgorithm and the input, with the type test kept inside it. That would remove the duplication, but the byte order would still be inferred from the runtime type, away from the name that determines it. Another route is a single loop running sequence plus one times. I reject that because sequence is a uint, and adding one to its largest value would wrap to zero. Keeping the first round separate avoids the question.

Inside the round I can fold and reorder in one pass. The present formula, (i & ~3) + (3 - (i & 3)), maps 0, 1, 2, 3 to 3, 2, 1, 0 and 4, 5, 6, 7 to 7, 6, 5, 4. That is the same as flipping the two low bits, i ^ 3, and applying it twice gives back the starting index. So instead of folding first and copying into newHash afterwards, each digest byte can be XORed straight into its final position.

A made-up SHA-1 digest shows that the results match. Let the first eight bytes be 01 02 03 04 05 06 07 08, the next eight all zero, and the last four 10 20 30 40. The present code folds this to 11 22 33 44 05 06 07 08 and then reorders it to 44 33 22 11 08 07 06 05. In the new round, bytes 0 and 16 both go to position 3 and make 11 there, bytes 3 and 19 both go to position 0 and make 44, and the whole comes out as 44 33 22 11 08 07 06 05 again.

For MD5 the flag is false and the position is simply i % 8. Bytes 0 to 7 land in an array of zeros, which leaves them as they are, and bytes 8 to 15 are XORed on top. The present loop starts at index 8 and folds into the digest itself, so the first eight bytes come out the same. The only difference is that the present MD5 value keeps its unused upper half in the array, whereas the new one does not.

That difference matters in two spots. The loop now passes the whole array to ComputeHash instead of giving an offset of 0 and a count of 8, which is correct only because ComputeRound returns eight bytes and nothing more. The formatting loop can likewise run to hash.Length. Doing that today would print 32 digits for MD5; with the new round it prints 16, and the number eight is stated only once, as FoldedLength.

Sequence handling keeps its meaning. With a challenge such as "otp-md5 0 ke1234" both forms do the first round and send that value. With "otp-sha1 2 ke1234" both do three rounds in all: one on the seed and password, and two more on the eight-byte result. The while condition stays as it is, so the count cannot shift by one.

Errors need the same care. An unknown name such as "otp-md4" throws a SaslException with UnsupportedHashEncountered today, and Create throws the same exception with the same text. I call it at the point where the name is compared now, before the sequence is even declared, so a challenge with both a bad name and a bad sequence still complains about the name first. Matching stays exact and case-sensitive, since a switch on a string compares just as == does.

The comments have to move with the code. The explanation of the fold and the note on SHA-1 order belong beside ComputeRound, and the comment on the loop can no longer refer to folding "as above". The header description stays true, but a sentence saying where the round lives will help the next reader. Nothing public changes: OtpHash is private to Otp, and the response is still "hex:" followed by sixteen lowercase digits.

Tests should pin complete responses for both hash names, ideally against the published OTP test vectors, with sequence 0, 1 and a larger number such as 99. Sequence 0 checks the first round alone and the others check that its output feeds back correctly. SHA-1 deserves particular attention, since a wrong byte order still gives a plausible-looking result. One more case should use an unsupported name together with an unparsable sequence and check that the exception is still the one about the hash.

@@ -2,7 +2,8 @@
  * Runs the client side of the SASL OTP exchange in two calls to EvaluateChallenge. The first, with
  * an empty challenge, sends the user name. The second parses an "otp-md5" or "otp-sha1" challenge
  * and derives a 64-bit one-time password from the seed and the credential's password, returning it
- * as "hex:" plus 16 hex digits. Two flags track progress, and a third call throws.
+ * as "hex:" plus 16 hex digits. Two flags track progress, and a third call throws. A single hash
+ * round, including the byte order that each hash name calls for, is computed by OtpHash.
  */
 using System;
 using System.Text;
@@ -19,6 +20,46 @@
         }
         public ISaslServer CreateServer(IServerAuthorizer authorizer) {
             throw new NotSupportedException();
+        }
+
+        // Pairs the digest behind an OTP hash name with the byte order that goes with it.
+        sealed class OtpHash {
+            const int FoldedLength = 8;
+
+            HashAlgorithm hashAlgorithm;
+            bool reverseGroups;
+
+            OtpHash(HashAlgorithm hashAlgorithm, bool reverseGroups) {
+                this.hashAlgorithm = hashAlgorithm;
+                this.reverseGroups = reverseGroups;
+            }
+
+            public static OtpHash Create(string name) {
+                switch(name) {
+                    case "otp-md5":
+                        return new OtpHash(MD5.Create(), false);
+                    case "otp-sha1":
+                        return new OtpHash(SHA1.Create(), true);
+                    default:
+                        throw new SaslException(MailClient.Resources.SASL.Mechanisms.UnsupportedHashEncountered);
+                }
+            }
+
+            // Hashes the whole input and folds the digest to a new array of exactly 8 bytes.
+            public byte[] ComputeRound(byte[] input) {
+                byte []digest = hashAlgorithm.ComputeHash(input);
+                byte []folded = new byte[FoldedLength];
+
+                // Byte i is XORed into position i % 8; a 20-byte SHA-1 digest puts bytes 8–15 on
+                // 0–7, then 16–19 on 0–3. For SHA-1 the position is also reversed within its
+                // 4-byte group: 0,1,2,3 become 3,2,1,0 and 4,5,6,7 become 7,6,5,4.
+                for(int i = 0; i < digest.Length; i++) {
+                    int position = i % FoldedLength;
+                    folded[reverseGroups ? position ^ 3 : position] ^= digest[i];
+                }
+
+                return folded;
+            }
         }
 
         class Client : ISaslClient {
@@ -55,20 +96,7 @@
                         throw new SaslException(MailClient.Resources.SASL.Mechanisms.InvalidChallengeString);
                     }
 
-                    HashAlgorithm hashAlgorithm;
-
-                    if (challengeParameters[0] == "otp-md5")
-                    {
-                        hashAlgorithm = MD5.Create();
-                    }
-                    else if (challengeParameters[0] == "otp-sha1")
-                    {
-                        hashAlgorithm = SHA1.Create();
-                    }
-                    else
-                    {
-                        throw new SaslException(MailClient.Resources.SASL.Mechanisms.UnsupportedHashEncountered);
-                    }
+                    OtpHash otpHash = OtpHash.Create(challengeParameters[0]);
 
                     uint sequence;
                     string seed;
@@ -80,53 +108,19 @@
                     seed = challengeParameters[2].ToLower();
 
                     // The lowercased seed goes in front of the password for the first hash.
-                    byte []hash = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(seed + credential.Password));
+                    byte []hash = otpHash.ComputeRound(Encoding.UTF8.GetBytes(seed + credential.Password));
 
-                    // Folds the digest to 8 bytes by XORing each byte from index 8 on into
-                    // position i % 8; a 20-byte SHA-1 digest puts bytes 8–15 on 0–7, then 16–19 on
-                    // 0–3.
-                    for(int i = 8; i < hash.Length; i++) {
-                        hash[i % 8] ^= hash[i];
-                    }
-
-                    // For SHA-1 the 8 bytes are reversed within each 4-byte group: the index
-                    // formula maps 0,1,2,3 to 3,2,1,0 and 4,5,6,7 to 7,6,5,4.
-                    if (hashAlgorithm is SHA1)
-                    {
-                        byte[] newHash = new byte[8];
-                        for (int i = 0; i < 8; i++)
-                        {
-                            newHash[i] = hash[(i & ~3) + (3 - (i & 3))];
-                        }
-                        hash = newHash;
-                    }
-
-
-                    // Rehashes the 8-byte value sequence more times, folding and reordering after
-                    // each round as above; a sequence of 0 skips the loop and sends the first
-                    // folded value.
+                    // Repeats the round on the 8-byte value sequence more times; a sequence of 0
+                    // skips the loop and sends the first folded value.
                     while(sequence-- > 0) {
-                        hash = hashAlgorithm.ComputeHash(hash, 0, 8);
-                        for(int i = 8; i < hash.Length; i++) {
-                            hash[i % 8] ^= hash[i];
-                        }
-
-                        if (hashAlgorithm is SHA1)
-                        {
-                            byte[] newHash = new byte[8];
-                            for (int i = 0; i < 8; i++)
-                            {
-                                newHash[i] = hash[(i & ~3) + (3 - (i & 3))];
-                            }
-                            hash = newHash;
-                        }
+                        hash = otpHash.ComputeRound(hash);
                     }
 
                     // Each byte becomes two lowercase hex digits, high nibble first, so 0x3A gives
                     // "3a".
                     StringBuilder responseString = new StringBuilder("hex:");
                     char []trans = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
-                    for(int i = 0; i < 8; i++) {
+                    for(int i = 0; i < hash.Length; i++) {
                         responseString.Append(trans[hash[i] >> 4]);
                         responseString.Append(trans[hash[i] & 0xf]);
                     }
